Tokens in a news item's long description can be filled with the wrong text. When one key of the news table begins with another, such as prize and prize_count, "&prize_count" may come out as the value of prize followed by "_count". An inserted value that itself contains an ampersand may also be altered as if it held tokens. Both depend on the order of the table's entries. Each token should take the value of the longest key that matches it, and inserted values should appear exactly as supplied, whatever the order. Integer values must still appear as dates, and ampersands that match no key must stay.

ReplaceTokens loops over the table and, for every key, asks whether the text contains an ampersand followed by that key. If it does, it calls Replace for that key across the whole text and stores the result back into text. The next key then works on the already modified text. So the result is the product of a chain of global replacements, and the order of the chain is the enumeration order of the dictionary.

That has two consequences. The first is a prefix problem. Neither the Contains test nor Replace knows where a token ends, so a key that is the beginning of another key matches the longer key's token as well. If the shorter key is enumerated first, it consumes the front of the longer token, and the longer key finds nothing left to replace.

Take the text "You won &prize_count of &prize" with prize set to the string "sword" and prize_count set to the string "3". If prize is enumerated first, the present lines produce "You won sword_count of sword", and the prize_count pass then does nothing. If prize_count happens to come first, the same data gives "You won 3 of sword". The player should see the second sentence in both cases.

The second consequence is that values are treated as templates. The table passed in is the same news table the description comes from, so it can hold free text such as a title. Suppose the description is "Join &title", title is "Rock &roll night" and there is also a key roll with the value "bread". With title enumerated before roll, the result today is "Join Rock bread night"; with the order swapped it is "Join Rock &roll night". Nobody writing a title would expect it to be rewritten, and certainly not depending on entry order.

The smallest fix that suggests itself is to sort the keys by descending length and keep the loop of replacements. That cures the prefix case, but it leaves the second problem in place, because each pass still searches text that earlier passes inserted. It would make the outcome more predictable without making it right. I prefer to remove the cause, which is the repeated rewriting of the same string.

So I read the text once, from left to right. The loop finds the next ampersand, copies what stands before it into a StringBuilder, and asks which key stands right after it. If one does, its value goes into the result and the position moves past the key. If none does, the ampersand itself is copied and reading continues just behind it. Since the search only ever looks at the incoming text, an inserted value can never be searched.

Choosing the key belongs in a small helper, FindTokenKey, which returns the longest key found at the position, or null. Two different keys of equal length cannot both match at the same place, so the longest match is unique and enumeration order stops mattering. For the two examples the new lines give "You won 3 of sword" and "Join Rock &roll night" under any order of the table.

I considered requiring a token to end at a non-word character, which would also separate prize from prize_count. That would break texts that work now: with only prize in the table, "&prizes" currently becomes "swords", and a description may well rely on that kind of suffix. Longest match keeps this result, because prize is then the longest key that fits. It only changes the outcome where a better key exists.

The comparison has to stay case-sensitive and culture-free, as Contains and Replace are with plain strings, so I use string.CompareOrdinal with the key's length. An ampersand at the very end of the text puts the start position at the text's length, which that method accepts; a non-empty key simply does not match there. For "&&prize" the first ampersand matches nothing and is copied, and the second starts the token, giving "&sword" as it does today.

The value conversion stays where it is. A boxed int still goes through the uint cast and the date format, with the same catch around the cast, and everything else still uses ToString. A null value whose token is used still fails on GetType; that is a separate question I do not want to mix in. Only the source of the value changes, from the enumerated item to a lookup by the key that was found, and the result is appended instead of being fed to Replace.

The method keeps its name, its ref parameter and its table parameter. News items are built both from the info board's response and from a news action's table, and neither of those calls needs to change. Because the method is internal, other code probably could call it directly, so it is worth checking that no such caller counts on a value's own tokens being expanded. The comment at the call in the parsing code should also say that table texts are inserted as they stand, since that is now a promise.

A test should call ReplaceTokens directly with the prize example in both insertion orders and expect the same sentence each time, and do likewise for the title example. Beyond that it should pin a repeated token, a token at the start and at the end of the text, an unmatched ampersand in the middle and at the end, the "&prizes" suffix case, and one boxed int, so that the date branch is shown to append its text and carry on with whatever follows.

@@ -80,7 +80,8 @@
         }
 
         // Only the long description gets its tokens replaced, taking values from this same news
-        // table, so a key such as "icon" could also fill "&icon".
+        // table, so a key such as "icon" could also fill "&icon". The texts in that table are
+        // inserted as they stand: an '&' inside a title, for example, is never taken for a token.
         ReplaceTokens(ref long_description, news_dic);
 
         if (news_dic.ContainsKey("buttons"))
@@ -114,6 +115,33 @@
             Init();
         }
     }
+    /// <summary>
+    /// Returns the longest key of dic that stands in text at start, or null when none does; start
+    /// is the position just after an ampersand.
+    /// </summary>
+    private static string FindTokenKey(string text, int start, System.Collections.Generic.Dictionary<string, object> dic)
+    {
+        string found = null;
+        foreach (string key in dic.Keys)
+        {
+            // Only a longer key can replace the one found so far, so with keys prize and
+            // prize_count the text "&prize_count" always means the second.
+            if (found != null && key.Length <= found.Length)
+            {
+                continue;
+            }
+            if (string.CompareOrdinal(text, start, key, 0, key.Length) == 0)
+            {
+                found = key;
+            }
+        }
+        return found;
+    }
+    /// <summary>
+    /// Replaces each token in text, an ampersand followed by a key of dic, with that key's value.
+    /// The text is read once from left to right, so inserted values are not searched for tokens
+    /// and the order of the entries in dic does not matter.
+    /// </summary>
     internal static void ReplaceTokens(ref string text, System.Collections.Generic.Dictionary<string, object> dic)
     {
         // Text with no '&' is returned untouched without scanning the table.
@@ -121,21 +149,40 @@
         {
             return;
         }
-        foreach (System.Collections.Generic.KeyValuePair<string, object> item in dic)
-        {
+        System.Text.StringBuilder result = new System.Text.StringBuilder();
+        // Everything in text before pos has already been handled.
+        int pos = 0;
+        while (pos < text.Length)
+        {
+            int amp = text.IndexOf('&', pos);
+            if (amp < 0)
+            {
+                break;
+            }
+            result.Append(text, pos, amp - pos);
+            pos = amp + 1;
+
             // Each key found as "&key" is replaced everywhere; for example, key prize with value
             // "a sword" turns "Win &prize" into "Win a sword".
-            if (text.Contains("&" + item.Key))
-            {
+            string key = FindTokenKey(text, pos, dic);
+            if (key == null)
+            {
+                // An '&' that starts no token is ordinary text.
+                result.Append('&');
+            }
+            else
+            {
+                pos += key.Length;
+                object value = dic[key];
 
                 // Boxed int values are taken as Unix times and written as a day/month/year
                 // hour:minute date; all other values use ToString.
-                if (item.Value.GetType() == typeof(int))
+                if (value.GetType() == typeof(int))
                 {
                     uint param_uint = 0;
                     try
                     {
-                        param_uint = (uint)(int)item.Value;
+                        param_uint = (uint)(int)value;
                     }
                     catch (System.Exception err)
                     {
@@ -149,12 +196,15 @@
                     System.DateTime date = Utility.GetDateTimeFromUnixTime(param_uint);
                     // The / in this format is the current culture's date separator.
                     string str_date = string.Format("{0:dd/MM/yyyy HH:mm}", date);
-                    text = text.Replace("&" + item.Key, str_date);
+                    result.Append(str_date);
                     continue;
                 }
-                text = text.Replace("&" + item.Key, item.Value.ToString());
-            }
-        }
+                result.Append(value.ToString());
+            }
+        }
+        // What follows the last '&' or token is copied as it is.
+        result.Append(text, pos, text.Length - pos);
+        text = result.ToString();
     }
     /// <summary>
     /// A news item needs its kind to be shown.
